The check that the identity document number is filled in (box 54) gives wrong answers for some declarations. If the goods shipment's filled-person block has an empty number element, the filled-person block under the root is never consulted, so a declaration that carries the number there is still flagged. Conversely, a number made up only of blank characters passes as filled. A number in either place should satisfy the check, and blank text should never count as a number. Declarations with only blank text will now get the soft result, which declarants should see.

The check looks for IdentityCardNumber in two places: under the goods shipment's ESADout_CUFilledPerson, and under a FilledPerson block directly beneath ESADout_CU. The second lookup runs only when the first one returns null, that is, when the element does not exist at all. The emptiness test comes later and sees only whichever node was kept. So whether to fall back depends on the element being there, while the verdict depends on its text, and the two questions disagree when the element exists but is empty.

A concrete case shows it. Take a document whose goods shipment block contains an empty IdentityCardNumber, while the root FilledPerson holds 123456. Today CardNumber is the empty shipment node, the fallback is skipped, string.IsNullOrEmpty is true for its value, and one result goes into the list. The number is in the declaration, yet the user is told it is missing. With the new lines, the shipment place answers no, the root place answers yes, and the list comes back empty.

The second weakness is in the emptiness test itself. string.IsNullOrEmpty accepts any text of non-zero length, and the comment beside it admits that whitespace-only text counts as filled. How often plain spaces get that far depends on how the document is loaded, because XPathDocument drops insignificant whitespace by default unless asked to preserve it. A non-breaking space is not XML whitespace, though, so it survives loading either way. An element holding just that character, with nothing in the other place, gives an empty list today and will give the single result afterwards.

Both problems come down to one question asked of each place: does it hold a real number? I want that question in one small private helper, HasNumber, which takes the navigator and a path, and the verdict to be a plain "or" of two calls. The smaller alternative is to widen the existing condition so the fallback also runs when the first value is empty. That would repeat the blank test in two conditions, and the two could drift apart again, which is how the present mismatch works.

For the blank test I use Trim().Length > 0 on Value. It removes ordinary spaces, tabs, line breaks and the non-breaking space, and it does not depend on a newer framework version as string.IsNullOrWhiteSpace does. Value on a navigator is a string and not null for an element, so the helper only has to guard against the node being absent. The text is trimmed for the decision only; nothing is written back to the document.

I deliberately keep one limit: within each place only the first IdentityCardNumber in document order is considered, as now. Whether a later repeated block should be able to satisfy the check is a question about the declaration rules, not something this code answers, so I leave it alone. The XPath expressions move unchanged into two private constants, still matching by local-name() so namespaces are ignored. The early return of null when the flag is off stays where it is, and so does the way the result is built from typeof(EDT_054_025_00_0). SetDataFromFunction probably reads the public static members of that type, so private constants and a private method should not disturb it, but that is worth confirming.

The comments have to move with the behaviour. The header describes a search in one place and then the other without saying what happens to an empty element, and the note about whitespace counting as filled becomes false. Both should say that either place is enough and that blank text is not a number.

Tests should pin down the matrix of the two places: number only in the shipment, number only under the root with the shipment element absent, the same with it empty, and the same with it blank. All of these should give an empty list. Both absent, both empty, and a lone non-breaking space should each give exactly one result. A value such as " 123456 " should still pass, since surrounding spaces do not make it blank.

@@ -2,8 +2,10 @@
  * Checks that the identity document number of the person who filled in the declaration is filled
  * in, and flags box 54 with a soft result when it is not. Exec returns null when its enable flag
  * is off. Otherwise it returns a list that is empty when a number is present. The number is
- * searched for under IdentityCard, first in the goods shipment's filled-person block and then in a
- * filled-person block under the root.
+ * searched for under IdentityCard in two places: the goods shipment's filled-person block and a
+ * filled-person block under the root. A number in either place is enough, so an empty element in
+ * the first does not hide a number in the second. Text made up only of blank characters is not a
+ * number.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -68,6 +70,14 @@
             }
         }
 
+        // The two places where the number may be given. local-name() makes every step ignore
+        // namespaces.
+        private const string ShipmentNumberPath =
+            "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardNumber']";
+
+        private const string RootNumberPath =
+            "/*[local-name()='ESADout_CU']/*[local-name()='FilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardNumber']";
+
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // проверка по ФЛК
@@ -76,17 +86,11 @@
 
             XPathNavigator nav = doc.CreateNavigator();
 
-            // local-name() makes every step ignore namespaces. Only the first IdentityCardNumber
-            // found in document order is considered.
-            XPathNavigator CardNumber = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardNumber']");
-            if(CardNumber == null)
-                CardNumber = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='FilledPerson']/*[local-name()='IdentityCard']/*[local-name()='IdentityCardNumber']");
+            bool isFilled = HasNumber(nav, ShipmentNumberPath) || HasNumber(nav, RootNumberPath);
 
             var retVal = new List<ELFunctionResult>();
-            // An element that is missing, or present but empty, triggers the single result.
-            // Because Value returns the element's text content, whitespace-only text counts as
-            // filled.
-            if (CardNumber == null || string.IsNullOrEmpty(CardNumber.Value))
+            // The single result is given only when neither place holds a number.
+            if (!isFilled)
             {
                 ELFunctionResult functionResult = new ELFunctionResult();
                 functionResult.SetDataFromFunction(typeof(EDT_054_025_00_0));
@@ -97,5 +101,17 @@
 
             return retVal;
         }
+
+        // Tells whether the given place holds a number. Only the first IdentityCardNumber found
+        // there in document order is considered.
+        private static bool HasNumber(XPathNavigator nav, string path)
+        {
+            XPathNavigator cardNumber = nav.SelectSingleNode(path);
+            if (cardNumber == null)
+                return false;
+
+            // An empty element and one with only blank characters both count as not filled.
+            return cardNumber.Value.Trim().Length > 0;
+        }
     }
 }
